When the language changes while a rod is on display in the shop, the panel ends up in two languages. ChangeLang_ShopRod updates the fixed captions, but the name of the selected rod and the text that says why it cannot be bought, such as the already-owned message, keep the wording of the previous language. After a language change, those two texts should also follow the new language for the rod on display. The selection, the buy buttons and the state of the shop must not change, and running it before any rod is selected must stay safe.

ChangeLang_ShopRod is the public entry point for putting this panel into the current language, and today it stops after the captions in labLocaliizeText. The last thing it does is fill index 5 from GetStore_Equip(9). Two other labels carry translated text as well: labRodName, which takes RodName_lang, and labLimitBuy, which takes GetStore_Equip with a key that depends on the rod. Both are written only while a rod is being selected, so a language change passes them by.

The cause is that text tied to the selection is written once and then forgotten. For the name this is easy to repair, because selectedRodData is kept and the name can be read from it again. For the limit text nothing is kept. The owned case asks for key 18 and the limited case asks for 18 plus twice buybuttonIndex, but the key exists only for that one call. The language method has no way to know which of these messages, if any, is on the panel.

Take a rod the player already owns. Selecting it hides goPurchase, shows goImpossible and writes the text for key 18 in, say, Korean. If the game then switches to English and ChangeLang_ShopRod runs, the captions turn English while labRodName and labLimitBuy still hold the Korean strings. With the new behaviour the panel remembers 18, so the same call reads RodName_lang again and asks GetStore_Equip for key 18 again, and both labels come out in English next to the captions.

The limited case works the same way with a different key. For buybuttonIndex 1 the selection asks for key 20, and for 2 it asks for key 22. Today either text stays in the old language after a switch. Once the key is remembered, the refresh repeats 20 or 22 exactly, without needing to know buybuttonIndex or how the key was worked out. That is why I store the finished key and not the button number.

The tempting shortcut is to have the language method run ChangeRodSelectItem again with the current index and force on. I decide against it. That method does far more than write text: it reports to FishingShop, for instance through SetLimitBuy, and it toggles goPurchase and goImpossible. A change of language should not replay any of that. Awake also calls the language method, and at that moment a forced selection would pick a rod nobody asked for and lean on a shop instance that is probably not guaranteed to be ready. Rewriting only the labels avoids both problems.

A rod that can be bought needs its own treatment. That branch hides goImpossible and writes no limit text, so if an owned rod was selected before it, the remembered 18 would linger. Refreshing a hidden label would do no visible harm, but the stored key would then describe a rod that is no longer on display. I therefore reset it to an explicit "none" value there. I use -1 for that, since 0 could well be a real key in the text table, and the field starts out at the same value.

The other case to respect is a language call before any selection. selectedRodData is null until a rod has been accepted, and the refresh returns at once in that state, so the start-up call from Awake does what it does now: it fills the captions and nothing else. Should a selection happen to come before Awake, the refresh only writes the same two texts a second time, which is harmless.

On the selection side the results stay the same. selectedRodData is assigned just before labRodName is written, so reading the name through the stored rod gives the same string as reading it from the local variable. The owned and limited branches still write the same text for the same key, and they record the key on the way. FishingShop goes on calling ChangeRodSelectItem, getSelectRod and getSelectIndex exactly as before, since no public signature changes. The one difference a caller can notice is that ChangeLang_ShopRod now also updates the name and the limit text.

One assumption should be checked: RodName_lang has to resolve against the current language each time it is read. Its name and its use here suggest that it probably does. If the name were fixed when the rod data is loaded, the limit text would still be corrected, but the name would need that data to be refreshed first.

A test should select an owned rod, switch the language, call ChangeLang_ShopRod and expect labRodName and labLimitBuy to match the new language. It should also check that the selected index and the active state of goPurchase and goImpossible are untouched. A second case should go from an owned rod to one that can be bought, switch the language, and expect the new name with goImpossible still hidden. A third should call the method with nothing selected and expect no exception.

@@ -39,6 +39,12 @@
 
 	private RodData selectedRodData;	// 선택된 낚시대 데이터
 
+	private const int NO_LIMIT_TEXT = -1;	// 구매 불가 문구 없음
+
+	// Text key last written to labLimitBuy for the selected rod, kept so that a language change can
+	// look the same text up again.
+	private int m_iLimitTextKey = NO_LIMIT_TEXT;
+
 
 	// 초기화
 	void Awake()
@@ -56,6 +62,43 @@
 		labLocaliizeText[3].text = RF2UI_Control.instance().m_UI_SystemFont.GetFishTank(1);
 		labLocaliizeText[4].text = RF2UI_Control.instance().m_SourceTextData.Get_STR();
 		labLocaliizeText[5].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(9);
+
+		// 선택된 낚시대의 이름과 구매 불가 문구도 바뀐 언어로 다시 표시
+		RefreshSelectedRodText();
+	}
+
+	/// <summary>
+	/// Rewrites the texts that belong to the selected rod in the current language. Only labels are
+	/// touched: the selection, the buttons and the state of FishingShop stay as they are.
+	/// </summary>
+	private void RefreshSelectedRodText()
+	{
+		// Awake gets here before any rod has been selected.
+		if (selectedRodData == null)
+		{
+			return;
+		}
+
+		ShowRodName();
+
+		// A rod that can be bought has no limit text to rewrite.
+		if (m_iLimitTextKey != NO_LIMIT_TEXT)
+		{
+			ShowLimitText(m_iLimitTextKey);
+		}
+	}
+
+	// 선택된 낚시대 이름 표시
+	private void ShowRodName()
+	{
+		labRodName.text = selectedRodData.RodName_lang;
+	}
+
+	// 구매 불가 문구 표시 (언어 변경시 다시 쓰기 위해 번호를 저장)
+	private void ShowLimitText(int textKey)
+	{
+		m_iLimitTextKey = textKey;
+		labLimitBuy.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(textKey);
 	}
 
 
@@ -111,7 +154,7 @@
 		selectedRodData = rodData;
 
 		sprGrade.spriteName = GlobalData.Instance().getGradeSmallIconName(rodData.RodGrade);
-		labRodName.text = rodData.RodName_lang;
+		ShowRodName();
 
 		int iRodStarCurrent = rodData.RodGradeStar; // 장비의 현재 스타			
 
@@ -187,12 +230,14 @@
 
 			goImpossible.SetActive(true);
 			goPurchase.SetActive(false);
-			labLimitBuy.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(18); // 보유중
+			ShowLimitText(18); // 보유중
 		}
 		else
 		{
 			if (buybuttonIndex == 0)
 			{
+				// Forget the text of a rod shown earlier; this one can be bought.
+				m_iLimitTextKey = NO_LIMIT_TEXT;
 				goImpossible.SetActive(false);
 				goPurchase.SetActive(true);
 
@@ -237,7 +282,7 @@
 				FishingShop.Instance.SetLimitBuy(buybuttonIndex);
 				// The text key steps by two from 18, so buybuttonIndex 1 reads key 20 and 2 reads
 				// key 22.
-				labLimitBuy.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(18 + (buybuttonIndex * 2)); // 월정액 한정 구매
+				ShowLimitText(18 + (buybuttonIndex * 2)); // 월정액 한정 구매
 				goImpossible.SetActive(true);
 				goPurchase.SetActive(false);
 			}
